The map tests each start from a fresh window and try one action: one search, one round of zooming, one drag, one tap on a pin. Nothing checks what carries over from one action to the next. Nobody checks a second search, a failed search after a good one, recovery after an error, selecting a pin again or on a zoomed map, dragging in steps and back, or clearing a sheet that had a line. Those are the ways the location finder is really used, so the tests should cover these sequences.

Each test in this class gets a fresh Main, because xUnit builds a new instance per test and Dispose closes the window. The existing cases all follow the same shape. They search once, do one kind of thing to the sheet, and assert the result. That shows each piece works from a clean start. It says nothing about state that outlives an action: the pins of an earlier search, the zoom level, the drag offset, the selected location, lines drawn on the sheet, or a broken map URL from a moment ago. Those are exactly what a user runs into when searching twice or recovering from an error. I want a set of cases that chain actions and pin down what must survive and what must be replaced.

First I need a way to tap a pin that does not hard-code screen numbers in every test. The file already fixes the geometry. The second pin sits at (170,110), and the tap that selects it is at (176,96), which is 6 to the right and 14 above. The yellow mark is at (175,80) for that pin and at (55,30) for the first pin at (50,60), so the mark is always 5 right and 30 above a pin. I add a small private helper that taps at pin.X + 6, pin.Y - 14, so a test can say "tap the pin at (50,60)" and get a tap at (56,46). That point lies clear of the zoom buttons at (10,10) and (40,10). I document the offset in the helper's summary so it is clear where it comes from.

Repeated searching comes next. The comment in FindShowsTheFirstLocationWithAPinForEach says the server matches names ignoring case, so "CAMPUS" must find the same two locations. Searching "campus" and then "CAMPUS" should still leave NumberOfLocations at 2. The pins should stay at (50,60) and (170,110), not turn into four pins, and the description should go back to the library. If btnFind_Click ever stopped clearing the sheet, this case would show it at once: the count would read 4. A second case selects the cafeteria first and then searches again. A new search is expected to select the first location. So the description must read "Campus library, building A, ground floor" again, with yellow at (55,30) and none at (175,80).

In ZoomButtonsChangeTheLevelAndMoveThePins the minimum-zoom message is only checked after zooming in and back out. The first level is the lowest one, so a zoom-out tap straight after the search must already give "Info: Minimum zoom level reached" and leave the pins at (50,60) and (170,110). I put that check at the start of the existing test. The rest of the test runs unchanged after it, because a refused zoom-out leaves the level where it was and the next tap on "+" still goes to the second level.

Selection across zoom levels is the gap I care about most. Today a pin is only tapped at the base level. On the second level the second pin is at (340,180), as the zoom test asserts, so the helper taps (346,166). That tap should select the cafeteria there too. Then a zoom-out tap must keep that selection: the description stays "Cafeteria, building B, first floor", and the render shows yellow at (175,80) and not at (55,30). This checks both that hit testing follows the zoomed positions and that zooming does not reset the selected index.

Dragging has two gaps. The existing drag test moves the zoomed map by (-40,-30) and checks (60,50) and (300,150). I extend it with the opposite drag, from (110,70) to (150,100). That must bring the pins back to (100,80) and (340,180), which shows the offset adds up and is not replaced. A separate case makes the same overall drag through an extra Move at (130,85). If the sheet added each step's distance from the Down point instead of from the last position, the pins would overshoot. The expected result is the same (60,50) and (300,150) as with one Move. I keep that as its own test rather than adding it to the first, so a failure names the cause.

For pin selection I extend TappingAPinSelectsIt. After the cafeteria is selected, tapping the first pin must bring back the library description. The yellow mark must move back to (55,30) and leave (175,80). The test already holds a Bitmap named map, so I render into it again. A new case taps (110,85), the point between the pins that the line test uses. With no line drawn and no pin there, that tap should give no message and leave the cafeteria selected, yellow still at (175,80). An empty tap that cleared the selection would leave the description and the mark out of step.

The error paths are only tried on a window that has never shown results. The comment in FindTellsWhatWentWrong says btnFind_Click hides the sheet before calling the service. So after a good search, a search for "harbour" must give "Info: No location found!" and hide the sheet the earlier pins are on. The same goes for the unreachable web service. It takes the same path before FindLocations throws, so the sheet must be hidden with the ": Unable to find location. Server not available!" message. Then the recovery path: a nomaps/ URL gives "Error: Unable to load map from server!". After saving the good maps/ URL again, the same search must give no message and a visible sheet with both pins and the library description. This shows that a failed map load leaves nothing behind that blocks the next one.

I build that as a new test rather than extending FindTellsWhatWentWrong. The existing test already ends on the unreachable server, and that assertion should stay last where it is. The new test restores the settings itself with the same AppSettings.Save call the constructor makes. The next test's constructor saves the good URLs again anyway, so nothing leaks between tests.

RemoveLocation returns a bool, but the file only ever checks the true case. After the second location is removed, removing it again should return false and leave NumberOfLocations at 1. That goes straight after the existing check that the line to it has gone. The test then goes on with the first location as before.

ClearLocations is only checked for emptying the sheet. It is not checked for dropping a line. The new case adds the two service results the same way the line test does: ClearLocations, AddLocation for each, select index 0, make the sheet visible, and draw the line. Then it clears and adds the same locations again. The pins must be back at (50,60) and (170,110), and the midpoint (110,85) must not be yellow. A sheet that kept its lines across a clear would quietly redraw an old route between newly added locations. I place it just before ASheetWithNoMapYetPaintsAndTakesTaps, next to the other direct MapSheet cases.

Here are two examples of what the new lines expect. Today, Find("campus") followed by Find("CAMPUS") is never run. With the new case it must end with 2 locations, not 4, and pins at (50,60) and (170,110). Today, after zooming in, a tap at (346,166) is never tried. The new case expects it to select the cafeteria with no message, and after one zoom-out the yellow pixel must be at (175,80) and not at (55,30).

Nothing outside this file changes. The new helper is private, the existing checks all stay, and the assertions added to existing tests only make them stricter. I also mention the sequence tests in the header comment, so the summary of what the class covers stays true.

@@ -4,7 +4,8 @@
  * closes the window. Helpers type a name and click Find, tap the sheet with a mouse down and up,
  * list the pins' positions and read the description. The tests cover search results, zoom levels,
  * dragging, pin selection and error messages, plus MapSheet's own line, removal and empty-sheet
- * behaviour.
+ * behaviour. Further tests chain actions one after another (searching again, zooming with a
+ * selection, dragging back, recovering from errors) to check what state carries over between them.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
 
         private string Description => Ui.Find<Label>(main, "lblDescription").Text;
 
+        /// <summary>
+        /// Taps beside a pin at the spot TappingAPinSelectsIt uses for the second pin: 6 to the
+        /// right of the pin's location and 14 above it.
+        /// </summary>
+        private string[] TapPin(Point pin) => Tap(pin.X + 6, pin.Y - 14);
+
         private static bool IsYellow(Bitmap map, int x, int y) => map.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb();
 
         [Fact]
@@ -84,9 +91,41 @@
         }
 
         [Fact]
+        public void SearchingAgainReplacesThePins()
+        {
+            Find("campus");
+
+            // The server compares names ignoring case, so the upper-case search finds the same two
+            // locations, and they replace the earlier pins rather than being added to them.
+            Assert.Empty(Find("CAMPUS"));
+            Assert.Equal(2, sheet.NumberOfLocations);
+            Assert.Equal(new[] { new Point(50, 60), new Point(170, 110) }, Pins());
+            Assert.Equal("Campus library, building A, ground floor", Description);
+        }
+
+        [Fact]
+        public void ANewSearchSelectsTheFirstLocationAgain()
+        {
+            Find("campus");
+            TapPin(new Point(170, 110));
+
+            // The second location was selected, but a new search starts again with the first.
+            Assert.Empty(Find("campus"));
+            Assert.Equal("Campus library, building A, ground floor", Description);
+            Bitmap map = Ui.Render(sheet);
+            Assert.True(IsYellow(map, 55, 30));
+            Assert.False(IsYellow(map, 175, 80));
+        }
+
+        [Fact]
         public void ZoomButtonsChangeTheLevelAndMoveThePins()
         {
             Find("campus");
+
+            // The first level is also the lowest, so zooming out straight after a search only
+            // gives the limit message and leaves the pins where they are.
+            Assert.Equal(new[] { "Info: Minimum zoom level reached" }, Tap(40, 10));
+            Assert.Equal(new[] { new Point(50, 60), new Point(170, 110) }, Pins());
 
             // A tap at (10,10) is expected to zoom in and a tap at (40,10) to zoom out. The pins
             // spread with each level: the second goes from (170,110) to (340,180) and then to
@@ -107,6 +146,26 @@
         }
 
         [Fact]
+        public void ZoomingKeepsTheSelectionAndPinsStayTappable()
+        {
+            Find("campus");
+            Tap(10, 10);
+
+            // On the second level the second pin is at (340,180), so a tap at the same spot beside
+            // it selects it there as well.
+            Assert.Empty(TapPin(new Point(340, 180)));
+            Assert.Equal("Cafeteria, building B, first floor", Description);
+
+            // Zooming back out keeps the selection: the description stays and the yellow mark is
+            // beside the second pin.
+            Assert.Empty(Tap(40, 10));
+            Assert.Equal("Cafeteria, building B, first floor", Description);
+            Bitmap map = Ui.Render(sheet);
+            Assert.True(IsYellow(map, 175, 80));
+            Assert.False(IsYellow(map, 55, 30));
+        }
+
+        [Fact]
         public void DraggingALargerMapMovesThePins()
         {
             Find("campus");
@@ -120,6 +179,28 @@
             Ui.Mouse(sheet, "Up", 110, 70);
 
             Assert.Equal(new[] { new Point(60, 50), new Point(300, 150) }, Pins());
+
+            // Dragging back by the opposite move returns the pins to where the zoom put them.
+            Ui.Mouse(sheet, "Down", 110, 70);
+            Ui.Mouse(sheet, "Move", 150, 100);
+            Ui.Mouse(sheet, "Up", 150, 100);
+            Assert.Equal(new[] { new Point(100, 80), new Point(340, 180) }, Pins());
+        }
+
+        [Fact]
+        public void ADragInSeveralStepsMovesThePinsByTheWholeMove()
+        {
+            Find("campus");
+            Tap(10, 10);
+
+            // The same drag as in DraggingALargerMapMovesThePins, but through (130,85) on the way;
+            // only the whole move of (-40,-30) may count, whatever the steps.
+            Ui.Mouse(sheet, "Down", 150, 100);
+            Ui.Mouse(sheet, "Move", 130, 85);
+            Ui.Mouse(sheet, "Move", 110, 70);
+            Ui.Mouse(sheet, "Up", 110, 70);
+
+            Assert.Equal(new[] { new Point(60, 50), new Point(300, 150) }, Pins());
         }
 
         [Fact]
@@ -135,6 +216,26 @@
             Bitmap map = Ui.Render(sheet);
             Assert.True(IsYellow(map, 175, 80));
             Assert.False(IsYellow(map, 55, 30));
+
+            // Tapping the first pin at the same spot beside it selects it again.
+            Assert.Empty(TapPin(new Point(50, 60)));
+            Assert.Equal("Campus library, building A, ground floor", Description);
+            map = Ui.Render(sheet);
+            Assert.True(IsYellow(map, 55, 30));
+            Assert.False(IsYellow(map, 175, 80));
+        }
+
+        [Fact]
+        public void TappingAwayFromThePinsKeepsTheSelection()
+        {
+            Find("campus");
+            TapPin(new Point(170, 110));
+
+            // (110,85) lies between the two pins and away from the zoom buttons, so the tap hits
+            // nothing and the second location stays selected.
+            Assert.Empty(Tap(110, 85));
+            Assert.Equal("Cafeteria, building B, first floor", Description);
+            Assert.True(IsYellow(Ui.Render(sheet), 175, 80));
         }
 
         [Fact]
@@ -157,6 +258,32 @@
             // gives the message.
             AppSettings.Save("http://127.0.0.1:" + Ui.FreePort() + "/", server.Url + "maps/");
             Assert.Equal(new[] { ": Unable to find location. Server not available!" }, Find("campus"));
+        }
+
+        [Fact]
+        public void AFailedSearchHidesEarlierResultsAndTheNextSearchWorksAgain()
+        {
+            Assert.Empty(Find("campus"));
+            Assert.True(sheet.Visible);
+
+            // btnFind_Click hides the sheet before calling the service, so the pins of the first
+            // search do not stay on screen beside the message.
+            Assert.Equal(new[] { "Info: No location found!" }, Find("harbour"));
+            Assert.False(sheet.Visible);
+
+            Assert.Empty(Find("campus"));
+            AppSettings.Save("http://127.0.0.1:" + Ui.FreePort() + "/", server.Url + "maps/");
+            Assert.Equal(new[] { ": Unable to find location. Server not available!" }, Find("campus"));
+            Assert.False(sheet.Visible);
+
+            // Once the map URL is good again, the same search shows the sheet with both pins.
+            AppSettings.Save(server.Url, server.Url + "nomaps/");
+            Assert.Equal(new[] { "Error: Unable to load map from server!" }, Find("campus"));
+            AppSettings.Save(server.Url, server.Url + "maps/");
+            Assert.Empty(Find("campus"));
+            Assert.True(sheet.Visible);
+            Assert.Equal(new[] { new Point(50, 60), new Point(170, 110) }, Pins());
+            Assert.Equal("Campus library, building A, ground floor", Description);
         }
 
         [Fact]
@@ -181,6 +308,11 @@
             Assert.Equal(new[] { new Point(50, 60) }, Pins());
             Assert.False(IsYellow(Ui.Render(sheet), 110, 85));
 
+            // A location that is already gone is not on the sheet any more, so removing it again
+            // reports false and changes nothing.
+            Assert.False(sheet.RemoveLocation(found[1]));
+            Assert.Equal(1, sheet.NumberOfLocations);
+
             // Zooms in before removing the last location; the zoom-out tap that follows is
             // expected to give no message even with no locations left.
             Tap(10, 10);
@@ -196,6 +328,26 @@
         }
 
         [Fact]
+        public void ClearingTheSheetAlsoDropsItsLines()
+        {
+            Location[] found = new LocationService().FindLocations("campus");
+            sheet.ClearLocations();
+            Array.ForEach(found, location => sheet.AddLocation(location));
+            sheet.SetSelectedLocationIndex(0);
+            sheet.Visible = true;
+            sheet.DrawLine(found[0], found[1]);
+
+            // Adding the same locations back after clearing gives the same pins, but the line
+            // drawn before the clear must not come back with them.
+            sheet.ClearLocations();
+            Array.ForEach(found, location => sheet.AddLocation(location));
+            sheet.SetSelectedLocationIndex(0);
+            Assert.Equal(2, sheet.NumberOfLocations);
+            Assert.Equal(new[] { new Point(50, 60), new Point(170, 110) }, Pins());
+            Assert.False(IsYellow(Ui.Render(sheet), 110, 85));
+        }
+
+        [Fact]
         public void ASheetWithNoMapYetPaintsAndTakesTaps()
         {
             // A sheet built without a LocationFinder and with no map loaded must paint and take a
